Several skill endpoints answer a bad request with a generic 500. An unusable name on read, delete or export, a paste whose source is missing or whose new name is taken, and a rejected import all look like server faults, so the caller cannot tell what to fix. These should come back as 400, 404 or 409 with the reason. A bulk import containing empty entries should be refused before anything is imported, saying which entries are empty. A paste whose copy succeeded should also not be reported as failed merely because its colour could not be stored.

The header of this controller states the contract: call the service, return 200 with the result, and map known exception types to 400, 404 or 409 with the exception message, leaving the generic translated 500 for everything else. Several actions do not live up to that. The import action even says so in a comment: it has no 400 or 409 branch, so bad input is reported as 500.

The cause is simply which exception types each action catches. When the service signals a problem with ArgumentException and the action has no clause for that type, the exception falls through to the general handler, is logged as an error and turns into a fixed sentence such as "Failed to get skill". The useful message ends up only in the log, and the caller sees what looks like a broken server.

For reading, deleting and exporting, the gap is a refused name. Delete and export already turn one failure into NotFound, but an ArgumentException goes to the general handler in all three. Whether the service raises it for a given name depends on its own checks, which probably include names that cannot be used as a directory name. If it does, the status should be 400, because repeating the same request can never work.

Paste has the opposite selection: it answers BadRequest for ArgumentException but has nothing for a missing source or a name that is already in use. The service probably reports these as DirectoryNotFoundException and InvalidOperationException, the types the controller's mapping rests on, though that still has to be checked against the paste code. I want 404 for the first and 409 for the second.

Adding those two clauses to paste has a catch. The same try block also stores the colour, after the copy has been made. If the settings service threw InvalidOperationException there, a plain new clause would answer 409 for a copy that had in fact just been created. The present code already has a version of this: its own comment notes that a failing colour call yields a 500 while the copy exists, and an ArgumentException from that call would even become a 400.

So the colour call needs its own handling. By the time it runs, the main job is done, and the truthful answer is success. I catch any failure there, log a warning with the name, and carry on to the broadcast and the Ok result. The alternative would be to delete the copy again when the colour fails, but that is a second operation which can itself fail, and it discards the part the user cares about for the sake of a decoration.

Take a paste with Name "notes-copy" and Color "blue" where the copy works and the settings store throws. Today the client gets a 500, or a 400 if the exception is an ArgumentException, and "skillsUpdated" is never sent, so other clients do not hear about the new skill. With the change, the warning is logged, the event goes out and the response is 200 with the skill. If instead the copy itself throws InvalidOperationException, the answer moves from 500 to 409 with that exception's message, and neither the colour nor the broadcast is attempted.

The cost is that the client is not told in the response that the colour is missing. I accept that, because the returned skill is correct and the colour can be set again, whereas a failure status invites a retry that would probably collide with the copy. The broadcast stays inside the outer try; a failure there still leads to the outer handlers, and I leave that as it is.

For a single import I add the two clauses that its comment says are missing: ArgumentException gives 400 and InvalidOperationException gives 409, both with the message. I do not add a 404, because an import creates something from the body and names no existing skill that could be absent. A missing directory during import points at the server's storage, and that belongs in the 500 branch.

The bulk import gets the same two clauses, but it has a further edge case of its own. A JSON array may hold null among its elements, and such an element binds to a null entry in the list. The present action hands the list straight to the service, which probably fails with a null reference when it reaches that entry, possibly after the entries before it have been written. No clause on an exception type should turn a null reference into a 400, since that type normally means a bug.

Hence I check the list before the service sees it. For a body with a skill, then null, then another skill, the present action passes all three on, and a null reference there ends as "Failed to import skills" with status 500. The new check finds position 2 and answers 400 with "Skills to import must not be empty (entries: 2)", subject to translation, and the service is not called. I collect every empty position rather than stopping at the first, so a file with several holes can be repaired in one go, and I count from one because the text is meant for people.

An empty list is different from a list with empty entries. It contains no bad entry, so the check finds nothing and the list goes to the service just as now. I also do not drop null entries silently: the caller would receive fewer skills than it sent, with no word about why. And I do not import entry by entry from the controller, since the service has a call for the whole list that may do more than a loop over the single import.

One limit remains. If a later entry is refused by the service with an exception, the controller cannot know whether earlier entries were stored, and it undoes nothing. The response becomes a 400 or 409 with the reason instead of a 500, but I state in the comment that this is no promise of an untouched catalog. Reusing the exception message in the answer follows the header's rule for known types; InvalidOperationException is a fairly broad type, but it is the natural counterpart of 409 in that mapping.

Tests should pin down the status per exception type: 400 for a refused name on read, delete and export, 404 and 409 on paste, 400 and 409 on both imports, and 500 for any other exception from those service calls. For paste, a throwing colour store must still give 200 and exactly one "skillsUpdated". For the bulk import, nulls at the first, middle and last position should yield the right numbers without a service call, and an empty list should still reach the service.

@@ -5,7 +5,9 @@
  * with the exception message. Any other exception is logged and answered with a generic translated
  * 500 message, so internal details stay out of the response. Paste is the one action that also
  * touches SkillsSettingsService, to store a colour for the new name, and that notifies connected
- * SignalR clients afterwards.
+ * SignalR clients afterwards. A colour that cannot be stored is logged and does not fail the paste,
+ * because the copy exists by then. Bulk import checks its list for empty entries before the service
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
                 }
                 return Ok(skill);
             }
+            catch (ArgumentException ex)
+            {
+                // A name the service refuses is the caller's mistake, not a server fault.
+                return BadRequest(new { error = ex.Message });
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error getting skill: {SkillName}", name);
@@ -158,6 +165,9 @@
         /// <summary>
         /// Paste/copy a skill with a new name.
         /// Also sets its color if specified.
+        /// Answers 404 when the source skill is missing and 409 when the new name is taken.
+        /// A color that cannot be stored does not fail the request: the copy is kept, clients are
+        /// notified and the skill is returned.
         /// </summary>
         [HttpPost("paste")]
         public async Task<ActionResult<Skill>> PasteSkill([FromBody] PasteSkillRequest request)
@@ -171,9 +181,18 @@
                 // Set color if provided
                 if (!string.IsNullOrEmpty(request.Color))
                 {
-                    // The colour is keyed by request.Name, the new skill's name; if this call
-                    // throws, the copy already exists but the client still gets a 500.
-                    await _skillsSettingsService.SetSkillColorAsync(request.Name, request.Color);
+                    try
+                    {
+                        // The colour is keyed by request.Name, the new skill's name.
+                        await _skillsSettingsService.SetSkillColorAsync(request.Name, request.Color);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The copy already exists here, so an error status would be misleading and
+                        // a retry would meet the name just created. Caught separately so that the
+                        // 400, 404 and 409 branches below never describe a colour problem.
+                        _logger.LogWarning(ex, "Skill pasted, but its color could not be set: {SkillName}", request.Name);
+                    }
                 }
 
                 // Broadcast to clients that skills have changed
@@ -184,6 +203,16 @@
             catch (ArgumentException ex)
             {
                 return BadRequest(new { error = ex.Message });
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                // The skill to copy from does not exist.
+                return NotFound(new { error = ex.Message });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The new name is already in use.
+                return Conflict(new { error = ex.Message });
             }
             catch (Exception ex)
             {
@@ -208,6 +237,11 @@
             {
                 return NotFound(new { error = ex.Message });
             }
+            catch (ArgumentException ex)
+            {
+                // A name the service refuses can never be deleted, so repeating is pointless.
+                return BadRequest(new { error = ex.Message });
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error deleting skill: {SkillName}", name);
@@ -229,6 +263,11 @@
             {
                 return NotFound(new { error = ex.Message });
             }
+            catch (ArgumentException ex)
+            {
+                // A refused name is told apart from a valid name that has no skill.
+                return BadRequest(new { error = ex.Message });
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error exporting skill: {SkillName}", name);
@@ -256,11 +295,21 @@
         {
             try
             {
-                // Import has no 400 or 409 branch, so any failure, bad input included, is reported
-                // as 500.
+                // Import names no existing skill, so it has no 404 branch; a missing directory
+                // here is a storage problem and stays a 500.
                 var skill = await _skillsService.ImportSkillAsync(export);
                 return Ok(skill);
             }
+            catch (ArgumentException ex)
+            {
+                // The exported data itself is not acceptable.
+                return BadRequest(new { error = ex.Message });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The data is fine but clashes with what the catalog already holds.
+                return Conflict(new { error = ex.Message });
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error importing skill");
@@ -273,16 +322,57 @@
         {
             try
             {
+                // A JSON array may contain null elements. They are refused before the service is
+                // called, so such a request imports nothing.
+                var emptyPositions = FindEmptyEntries(exports);
+                if (emptyPositions.Count > 0)
+                {
+                    return BadRequest(new
+                    {
+                        error = Extensions.Translate(
+                            "Skills to import must not be empty (entries: {positions})",
+                            null,
+                            new Dictionary<string, string> { { "positions", string.Join(", ", emptyPositions) } })
+                    });
+                }
+
                 // The whole list goes to the service in one call, so any exception fails the
-                // request with 500 and no partial list is returned.
+                // whole request and no partial list is returned. Nothing is undone here: entries
+                // the service stored before the exception may remain in the catalog.
                 var skills = await _skillsService.ImportSkillsAsync(exports);
                 return Ok(skills);
             }
+            catch (ArgumentException ex)
+            {
+                return BadRequest(new { error = ex.Message });
+            }
+            catch (InvalidOperationException ex)
+            {
+                return Conflict(new { error = ex.Message });
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error importing skills");
                 return StatusCode(500, new { error = Extensions.Translate("Failed to import skills", null, null) });
             }
         }
+
+        /// <summary>
+        /// Returns the positions of all null entries in the list, counted from 1 because they are
+        /// shown to the user. The result is empty when every entry is present, and also for an
+        /// empty list.
+        /// </summary>
+        private static List<int> FindEmptyEntries(List<SkillExport> exports)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < exports.Count; i++)
+            {
+                if (exports[i] == null)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
     }
 }
